The in-memory heightmap loses track of block counts once they leave a narrow range. A count that goes past 127 is reported correctly by the call that changes it, but the next read gives a different, negative number. A count that passes through -1 is treated as if the block key had never been counted, so the following change starts again from zero. Blocks are then kept or dropped at the wrong time. Counts should read back exactly as last reported, and a counted key should stay counted until its count returns to zero.

The two-argument BlockCount does its arithmetic in int but saves the result through a cast to sbyte, because blockCounts is a map from long to sbyte. The value handed back to the caller is the int; the value kept is only its low eight bits. As long as the count lies between -128 and 127 the two agree. Outside that range they part company silently, since an explicit cast in the default unchecked context wraps instead of failing.

The second fault sits in the same method. It asks the map for the count with -1 as the fallback and then takes -1 as proof that the key has no count. But -1 is also an ordinary sbyte that the method itself can save: nothing prevents a negative delta from taking a count of 0 down to -1. From then on a key that is in the map is handled as though it were not, and the created flag is set for something that already exists.

The wrap is easiest to see with numbers. Take an absent key and a delta of 127: the method stores 127 and returns -128, which is right for a newly created count. A further delta of 1 computes 128 and returns 128, yet (sbyte)128 is -128, so the single-argument BlockCount now answers -128. A delta of -128 should bring the count back to zero and release the key. Instead it computes -128 - 128, returns -256, and stores 0, because the low byte of -256 is zero. The removal branch tests the int, which is not zero, so the block stays.

The collision with -1 needs no large numbers. SetBlock on a fresh key stores the region and a count of 0. A delta of -1 stores -1 and returns -1. A delta of 1 should now reach zero and remove both block and count, but the lookup yields -1, the method restarts from 0, stores 1 and returns -2. The worst case is a delta of 0 on that same key: it also restarts from 0, ends at 0, and so removes a block that nobody asked to remove.

Whether the partition logic ever drives a count that far is something I would still check; the deltas are probably small in normal use. That does not make the store right. It accepts any int as a delta and reports an int, so it should either hold what it reports or refuse it. Refusing would mean a new exception on a path that has none, and holding the value is simple enough.

The smallest remedy would be to turn the sbyte map into an int map. That cures the wrap but leaves -1 doing double duty. A ContainsKey call ahead of the lookup would cure that as well, at the cost of a second lookup on every count change. Choosing a rarer marker such as int.MinValue would only move the collision elsewhere, and the single-argument BlockCount would have to translate it back to -1 anyway.

What I prefer is to let presence be a fact of its own. A single map from block key to a small entry object, holding the region and an int count, gives exactly that: a null lookup means the key is unknown, and any non-null result means it is known, whatever its number. It also fits how the two maps are already used. They share their keys, their hasher and their initial size argument, SetBlock makes sure that a stored block has a count, and reaching zero removes both. Keeping the pair in one object makes that link structural instead of something every method has to maintain.

With the entry in place, the delta method looks up once, sets created from whether the entry is null, and adds the delta to the entry's count or to nothing. A result of zero removes the entry, which drops region and count together. A non-zero result either creates an entry without a region or updates the existing one. The return rule is untouched: the new count for an existing key, and -1 minus the count for a new one, so absent plus 8 still returns -9.

Running the examples again, 127 and then 1 returns -128 and then 128, and a read gives 128. The delta of -128 computes 0, returns 0 and removes the entry. In the other example the delta of -1 still returns -1, but the delta of 1 finds the entry, reaches 0, returns 0 and releases the block. A delta of 0 on a count of -1 leaves everything as it is and returns -1.

SetBlock needs care, because its two halves are deliberately uneven. Passing null removes the region but leaves the count, and for a key with no count it does nothing. Storing a region creates a count of 0 only when there is none. Both rules carry over: if an entry exists, only its region is assigned, null included; if none exists, one is made with a count of 0 only for a non-null region. A key whose block has been taken away therefore still reports its count, and GetBlock gives null for it just as for an unknown key.

One ambiguity remains by design. The single-argument BlockCount returns -1 for a missing key, and it will also return -1 for a key whose count really is -1. Callers probably depend on -1 meaning absent, so I am not changing that contract. What matters is that the store no longer mistakes one for the other in its own bookkeeping. The comment there says flatly that -1 means no count, so it has to be reworded to admit the second case.

The cost is one small object per key in place of a byte in a second table, against one hash table fewer and fewer lookups in SetBlock and in the delta method. Next to a region of height data the object should be negligible, though keys that carry only a count pay relatively more. I accept that in return for having only one place where a key can exist. Entries never leave the class, so changing one in place is safe under whatever locking already covers these calls.

The rest follows from the storage change. The constructor builds one map with the same hasher, equality and initial size argument, and ReleaseResources clears one field instead of two. The class summary speaks of signed byte counts in two hash maps, which would become false, so it has to describe the single map. No method signature changes, and the counts are not handed to anything outside these methods.

A test should pin four things. Stepping a count to 127, 128 and 300 must read back the number just reported, and undoing the total must return 0 and leave both GetBlock and the count empty. A stored block taken to -1 and back must be released with a result of 0. A delta of 0 at -1 must leave the block in place. Finally the existing rules need cover: absent plus 8 returns -9, clearing a block keeps its count, and storing a block on a fresh key makes the count read 0. The methods are protected, so the test probably has to go through a small access point or through the partition operations.

@@ -1,14 +1,35 @@
 /// <summary>
 /// Keeps a whole heightmap in memory as the concrete block store behind the partition logic. Blocks
-/// and their signed byte counts live in two hash maps keyed by block key. BeginAccess and EndAccess
+/// and their counts live together in one hash map keyed by block key. BeginAccess and EndAccess
 /// pass through a thread lock, so every partition path is serialized. Coverage is always among the
 /// layer flags.
 /// </summary>
 internal sealed class HeightmapMemory : HeightmapLodPartition
 {
-	private IDictionaryBase<long, HeightmapRegion> blocks;
-
-	private IDictionaryBase<long, sbyte> blockCounts;
+	/// <summary>
+	/// The block and the count stored for one block key. A key is known exactly when it has an
+	/// entry, whatever number its count holds.
+	/// </summary>
+	private sealed class BlockEntry
+	{
+		/// <summary>
+		/// Null while the key has a count but no block.
+		/// </summary>
+		internal HeightmapRegion Region;
+
+		/// <summary>
+		/// Kept at full width, so that it always equals the count last reported.
+		/// </summary>
+		internal int Count;
+
+		internal BlockEntry(HeightmapRegion region, int count)
+		{
+			Region = region;
+			Count = count;
+		}
+	}
+
+	private IDictionaryBase<long, BlockEntry> entries;
 
 	private Raster spatialRef;
 
@@ -89,8 +110,10 @@
 
 	protected internal override int BlockCount(long lodBlockKey)
 	{
-		// -1 means the key has no count.
-		return blockCounts.GetValueOrDefault(lodBlockKey, -1);
+		// A key without a count reads as -1. A stored count of -1 reads the same here, but the
+		// store itself tells the two apart by the entry.
+		BlockEntry entry = entries.GetValueOrDefault(lodBlockKey, null);
+		return entry == null ? -1 : entry.Count;
 	}
 
 	protected override int BlockCount(long lodBlockKey, int deltaCount)
@@ -98,26 +121,22 @@
 		// An absent count starts at 0. The result is the new count when one existed, and -1 -
 		// count when it was just created. A count of 0 removes both the block and the count.
 		// Example: absent plus 8 stores 8 and returns -9.
-		int count = blockCounts.GetValueOrDefault(lodBlockKey, -1);
-		bool created;
-		if (count == -1)
-		{
-			count = 0;
-			created = true;
+		// Only a missing entry makes a count absent, so a count that passes through -1 goes on
+		// from there.
+		BlockEntry entry = entries.GetValueOrDefault(lodBlockKey, null);
+		bool created = entry == null;
+		int count = created ? deltaCount : entry.Count + deltaCount;
+		if (count == 0)
+		{
+			entries.Remove(lodBlockKey, null);
+		}
+		else if (created)
+		{
+			entries.SetValue(lodBlockKey, new BlockEntry(null, count));
 		}
 		else
 		{
-			created = false;
-		}
-		count += deltaCount;
-		if (count == 0)
-		{
-			blocks.Remove(lodBlockKey, null);
-			blockCounts.Remove(lodBlockKey, 0);
-		}
-		else
-		{
-			blockCounts.SetValue(lodBlockKey, (sbyte)count);
+			entry.Count = count;
 		}
 		if (!created)
 		{
@@ -128,22 +147,24 @@
 
 	protected override HeightmapRegion GetBlock(long lodBlockKey)
 	{
-		return blocks.GetValueOrDefault(lodBlockKey, null);
+		BlockEntry entry = entries.GetValueOrDefault(lodBlockKey, null);
+		return entry == null ? null : entry.Region;
 	}
 
 	protected override void SetBlock(long lodBlockKey, HeightmapRegion value)
 	{
 		// Removing a block leaves its count in place, while storing one adds a count of 0 if none
 		// exists, so BlockCount then reads 0 instead of -1.
-		if (value == null)
-		{
-			blocks.Remove(lodBlockKey, null);
+		BlockEntry entry = entries.GetValueOrDefault(lodBlockKey, null);
+		if (entry != null)
+		{
+			entry.Region = value;
 			return;
 		}
-		blocks.SetValue(lodBlockKey, value);
-		if (!blockCounts.ContainsKey(lodBlockKey))
-		{
-			blockCounts.SetValue(lodBlockKey, 0);
+		// Removing a block from a key without an entry must not create a count.
+		if (value != null)
+		{
+			entries.SetValue(lodBlockKey, new BlockEntry(value, 0));
 		}
 	}
 
@@ -154,8 +175,7 @@
 			accessLock.Dispose();
 			accessLock = null;
 		}
-		blocks = null;
-		blockCounts = null;
+		entries = null;
 		spatialRef = null;
 		base.ReleaseResources();
 	}
@@ -181,8 +201,7 @@
 			TinmanException.ReportUnknownItem("Heightmap_Memory.Heightmap_Memory", "MapType", (int)mapType);
 			break;
 		}
-		blocks = new ConfigHashMap<long, HeightmapRegion>(ArrayUtil.LongHasher, ArrayUtil.LongEquality, 12);
-		blockCounts = new ConfigHashMap<long, sbyte>(ArrayUtil.LongHasher, ArrayUtil.LongEquality, 12);
+		entries = new ConfigHashMap<long, BlockEntry>(ArrayUtil.LongHasher, ArrayUtil.LongEquality, 12);
 		accessLock = new ThreadLock();
 	}
 }
